On the scoreboard shown by the pause and results overlays, all four counters take the same time to count up, however small the total. A handful of bugs crawls upward for as long as a huge score. Designers need an inspector option that lets small totals finish sooner, without ever exceeding the present duration or becoming an instant jump. Existing scoreboards must behave as they do now until it is set.

StartCounting passes the same totalCountTime, one second by default, to the score, bug, distance and coin counters. The duration is therefore fixed and the speed varies with the total. With 4 bugs killed and a score of 1200, the bug counter has a full second to cover four steps while the score counter races. Designers can only shorten totalCountTime, which speeds up the large totals just as much.

What is missing is a speed. I add countsPerSecond as a serialized field and derive each counter's duration from its own total, keeping totalCountTime as the ceiling. Separate durations per counter would also be possible, but they would be fixed again and would not react to a short run against a long one. A single rate is enough even though score and bugs live on different scales, because large totals simply hit the ceiling. The calculation goes into one helper, CountTimeFor, so the four calls follow the same rule.

The option has to be off by default. With countsPerSecond at 0, or negative by mistake, the helper returns totalCountTime and every counter gets the duration it gets today. That matters because both PauseOverlay and ResultsOverlay start the counting through this method, and neither should look different until someone sets a rate. The method's signature stays as it is, so neither overlay needs touching.

The lower end needs care. A total of 0 divided by the rate is 0, and a zero duration is probably a bad thing to hand to a linear timed counter, besides looking like a jump. So I add minimumCountTime, 0.2 seconds by default, as a floor. With a rate of 50, 4 bugs work out to 0.08 seconds and are raised to 0.2, a total of 30 takes 0.6, and a score of 1200 works out to 24 seconds and is held to 1. Today all of these take 1 second. I apply the ceiling last, so a floor mistakenly set above totalCountTime still cannot stretch the animation past it. Setting the floor itself to 0 would bring the zero duration back, so its tooltip asks for a value above zero.

The helper takes a float, which suits whole-number and float totals alike; the types on ScoreKeeper still have to be checked against that. The counting sound is started once before the counters, and I leave that alone, though how long it plays next to a shortened count is worth listening to once a rate is set. A test should pin down four cases: rate 0 gives the full duration, a total of 0 gives the floor, a middling total gives total divided by rate, and a large one gives exactly totalCountTime.

@@ -21,6 +21,14 @@
         private float totalCountTime = 1f;
 
         [SerializeField]
+        [Tooltip("Speed that lets small totals finish before the total count time. 0 gives every counter the total count time.")]
+        private float countsPerSecond = 0f;
+
+        [SerializeField]
+        [Tooltip("Shortest time a counter may take when counts per second is set. Keep it above 0.")]
+        private float minimumCountTime = 0.2f;
+
+        [SerializeField]
         private LinearTimedCounter scoreCounter;
 
         [SerializeField]
@@ -96,10 +104,25 @@
         public void StartCounting()
         {
             MessageBus.Instance.PublishMessage(new CountingSoundMessage(true));
-            scoreCounter.StartCounting(0, scorekeep.CurrentScore, totalCountTime);
-            bugCounter.StartCounting(0, scorekeep.BugsKilled, totalCountTime);
-            distanceCounter.StartCounting(0, scorekeep.TotalDistanceTravelled, totalCountTime);
-            coinsCounter.StartCounting(0, scorekeep.CoinsCollected, totalCountTime);
+            scoreCounter.StartCounting(0, scorekeep.CurrentScore, CountTimeFor(scorekeep.CurrentScore));
+            bugCounter.StartCounting(0, scorekeep.BugsKilled, CountTimeFor(scorekeep.BugsKilled));
+            distanceCounter.StartCounting(0, scorekeep.TotalDistanceTravelled, CountTimeFor(scorekeep.TotalDistanceTravelled));
+            coinsCounter.StartCounting(0, scorekeep.CoinsCollected, CountTimeFor(scorekeep.CoinsCollected));
+        }
+
+        /// <summary>
+        /// Picks how long a counter runs, so that small totals can finish sooner than large ones
+        /// </summary>
+        private float CountTimeFor(float total)
+        {
+            // No speed set, every counter takes the full time
+            if (countsPerSecond <= 0f)
+            {
+                return totalCountTime;
+            }
+
+            // The full time is applied last so that it always stays the upper limit
+            return Mathf.Min(totalCountTime, Mathf.Max(minimumCountTime, total / countsPerSecond));
         }
 
         #region Helpers
